The tags tree accepts drops on the tags that are in view, but nothing in it brings the others into view during a drag. With more tags than fit the panel, moving one to the far end means dropping it halfway, scrolling and dragging again. While something is dragged close to the top or bottom edge of the tree, the tree should scroll that way at a steady pace, on by default. The height of the edge zone should be settable on the tree, with zero turning the scrolling off and negative values refused. Drops themselves must work as before.

The tags tree takes drops through a behavior that hands the hovered tag and the insert position to the view model's DropTarget and TargetInsertPosition, which CompleteDropCommand reads. The hovered tag can only be one the pointer can reach, so a tag outside the visible part can't be a target. TagsTreeViewBase decides what its item containers are and has nothing to do with scrolling. During a drag the mouse button is held, so the scroll bar is out of reach as well.

The natural home for this is TagsTreeViewBase rather than the method that wires up the behavior. Scrolling depends only on the tree's own viewport and the pointer, not on which tag is hovered or what is being dropped. The drag-and-drop behavior probably could do it too, but it would then have to dig into the tree's template from outside. Keeping it in the control also means that the bindings to the view model need no change, and I only leave a sentence in the summary above the wiring method so a reader knows where scrolling comes from.

I override OnPreviewDragOver rather than OnDragOver. The preview event tunnels down from the tree to the item under the pointer, so the tree gets it before anything below can act on it. The bubbling event may well be marked handled by the per-item behavior, and then an override on the tree would miss it. I call the base method, read the position and leave e.Handled and e.Effects alone, so whatever decides about the drop receives the same event as it does today.

The object to scroll is the ScrollViewer in the tree's template. I look it up in OnApplyTemplate, which runs again if the template is replaced, so the stored reference doesn't go stale. The search walks the visual children and skips an ItemsPresenter. Without that stop, a template with no scroll viewer of its own could lead the search into the tags and pick up a scroll viewer inside some item's text box. If none is found the field is null and the drag handler returns at once, which leaves a tree with such a template behaving as it does now.

Pace needs care. Drag-over events arrive on each mouse move and also repeat while the pointer rests, so one step per event would make the speed depend on how much the hand shakes. I space the steps by time instead: a Stopwatch is restarted after each step, and events that come within 50 milliseconds of it do nothing. A Stopwatch is better here than Environment.TickCount, which wraps, or the system clock, which can be set back. It also needs no timer that must be stopped when the drag leaves or ends, because no events means no scrolling.

The edge zone is a dependency property, AutoScrollMargin, so it can be set in XAML or by a style. The default is 24 units, which I take to be about the height of a row. Zero turns the feature off with no special branch: both comparisons are strict, so a pointer within the bounds is neither less than 0 nor greater than the full height. The validation callback refuses negative values, and NaN too, since NaN >= 0 is false.

Take a tree whose scroll viewer is 400 units high. With the pointer at y = 10 during a drag, the present class does nothing and the tags above stay out of reach. With the new handler 10 is below 24, so LineUp runs. At y = 390 the value exceeds 400 - 24 = 376, so LineDown runs. At y = 200 neither condition holds, the method returns before the stopwatch is restarted, and the tree stands still.

A very low panel needs a limit. At a height of 40, two zones of 24 would overlap and there would be no place to hold the pointer still over a tag. I cap each zone at a quarter of the height, so here it is 10 at each end and the middle 20 units are quiet. I measure with ActualHeight and not ViewportHeight, because the latter counts items instead of units when the scroll viewer scrolls by item. At either end of the content LineUp and LineDown have nothing left to scroll, so I need no check for that.

One thing to watch is the hovered tag after a step. The tags move under a pointer that may be resting, so the target from the current event can be one step old until the next drag-over event comes. Those events repeat during a drag, so the behavior should correct itself almost at once, but that still has to be checked by hand with a drop right after a scroll step.

The scrolling doesn't ask what is dragged. The summary says that tags are moved and a folder becomes tags, and both kinds benefit equally from reaching a distant position. Something the tree would refuse also scrolls it, which is harmless, and testing for it would copy knowledge that belongs to the drop advisor.

Tests should pin down the decision at the edges: just inside and just outside the top and bottom zones, a margin of zero, the quarter cap on a low tree, and a second event within the interval that must not scroll. They should also check that a negative margin is rejected and that a template without a scroll viewer raises no exception. Since DragEventArgs is awkward to build in a test, part of this will probably remain a manual check with a long list of tags.

@@ -4,12 +4,16 @@
  * model, and the behavior's target and insert-position outputs are also bound to the view model.
  * Each item of a TagsTreeViewBase is a TagTreeViewItem, which adds its own per-item behavior on
  * top. The grid handlers deselect tags and focus the grid on a click, and pass keys to the view
- * model unless the search box has focus.
+ * model unless the search box has focus. A TagsTreeViewBase also scrolls itself while something is
+ * dragged near its top or bottom edge.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Connecter.Interactivity;
 using Connecter.ViewModels;
 
@@ -27,6 +31,7 @@
         /// Tags and folders dragged over the tree are placed by the tree's behavior: the hovered
         /// tag and the insert position go to the view model's DropTarget and TargetInsertPosition,
         /// which its CompleteDropCommand reads (tags are moved there, a folder becomes tags).
+        /// Scrolling during the drag is not part of the behavior, TagsTreeViewBase does it.
         /// </summary>
         private void AttachTreeDragDropBehavior()
         {
@@ -93,6 +98,26 @@
 
     public class TagsTreeViewBase : TreeView
     {
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.Register(nameof(AutoScrollMargin), typeof(double), typeof(TagsTreeViewBase),
+                                        new PropertyMetadata(24d), value => (double)value >= 0);
+
+        // Drag events also come with every mouse move, so scroll steps are spaced by time.
+        private const int AutoScrollIntervalMilliseconds = 50;
+
+        private readonly Stopwatch _sinceLastScroll = Stopwatch.StartNew();
+        private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// Height of the zones at the top and bottom edges in which a drag scrolls the tree. Zero
+        /// turns the scrolling off.
+        /// </summary>
+        public double AutoScrollMargin
+        {
+            get { return (double)GetValue(AutoScrollMarginProperty); }
+            set { SetValue(AutoScrollMarginProperty, value); }
+        }
+
         /// <summary>
         /// Same container rule as TagTreeViewItem, so top-level tags get the per-item behavior too.
         /// </summary>
@@ -101,9 +126,58 @@
             return new TagTreeViewItem();
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            _scrollViewer = FindScrollViewer(this);
+        }
+
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is TagTreeViewItem;
         }
+
+        // The preview event reaches the tree before any item can mark the drag as handled.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (_scrollViewer == null || _sinceLastScroll.ElapsedMilliseconds < AutoScrollIntervalMilliseconds)
+            {
+                return;
+            }
+
+            // The cap keeps a middle part that stands still, even in a very low tree.
+            var height = _scrollViewer.ActualHeight;
+            var margin = Math.Min(AutoScrollMargin, height / 4);
+            var y = e.GetPosition(_scrollViewer).Y;
+            if (y < margin)
+            {
+                _scrollViewer.LineUp();
+            }
+            else if (y > height - margin)
+            {
+                _scrollViewer.LineDown();
+            }
+            else
+            {
+                return;
+            }
+            _sinceLastScroll.Restart();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                // A scroll viewer inside an item is not the one that scrolls the tree.
+                var found = child is ItemsPresenter ? null : (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
